The watchdog cycle is fragile when any one of its jobs fails. An exception from the account update throws away the rest of the cycle, so statistics are not refreshed. On cycle 1 it also skips the first threat check, and the next one is not due for six hours. A failed account update waits for the next hourly slot. A threat check that faults is never noticed and is not retried. Each job should run on its own. A due job that fails should be retried on the next cycle instead of waiting for its next scheduled slot.

Today `OnTasks` runs three jobs one after another inside a single try block whose catch is empty. First it pauses the timer. Then it calls `mAccountService.Update()` when `taskCycle <= 2 || taskCycle % 12 == 0`, and `mUpdateService.CheckThreatUpdate()` when `taskCycle == 1 || taskCycle % 72 == 0`. Last it calls `mWSDatabaseService.RefreshStatistics()`. The finally block restarts the timer with the full five-minute period and stamps `lastTasks`. Because every job shares that one try, an exception from any of them jumps straight to the finally and skips every job that comes after it.

The effect is worst on the very first cycle. `Start` uses a due time of 0, so cycle 1 runs at once, often while the service is still coming up. If `Update()` throws then, the threat check on cycle 1 never happens. Its next chance is cycle 72, six hours later, and the statistics are not refreshed either. A failing account update on cycle 12 is also lost, and nothing tries again until cycle 24, an hour later. The threat check has a quieter problem. The comment says its task is not awaited, so a task that later faults or is cancelled disappears with nobody looking at it. Nothing retries it until the next multiple of 72.

I want to separate the question "is this job due" from "did it run successfully". The cycle arithmetic stays exactly as it is, but it now only raises a pending flag for the job. A job clears its flag only once it succeeds. A failed account update therefore stays pending and is tried again five minutes later. After a success it goes quiet until the next hourly slot. Each job runs through a small helper that takes an action, runs it in its own try/catch and reports whether it completed. A failure in one job no longer touches the others. Statistics refresh is not a scheduled job, so I run it through the same helper every cycle and ignore its result.

I considered a simpler option that the current code invites: three separate try/catch blocks around the three calls. That isolates the failures but does not give the retry. The pending flags cost two booleans and make the "due" comments accurate for both cases. I also considered awaiting the threat check inside the callback. That would hold the timer paused for however long the check takes and change the cadence that the existing comment describes, so I leave the check running in the background.

To notice a failed threat check without awaiting it, I keep the task that `CheckThreatUpdate()` returns. It is probably a `Task` or `Task<T>`, since the comment calls it a task that is not awaited, and either type fits a `Task` field. That needs a `System.Threading.Tasks` import. On each cycle that is not already due by its number, a helper looks at the stored task. If it has completed faulted or cancelled, the check counts as due again. I read its `Exception` so the fault is observed, and clear the field. If it completed normally, the field is just cleared. If the check is still running when it becomes due again, I do not start a second overlapping check. The running one serves the same purpose, so the pending flag is cleared. Should that running check later fault, the helper above makes it due again anyway.

Some edge cases. If `CheckThreatUpdate()` throws synchronously, the flag stays set and the field keeps its old value, so the next cycle tries again. If it returns null, the field is null and the failure check returns false, which is the same as today's fire-and-forget behaviour. All of this state is touched only from the timer callback, and the timer is paused for the whole callback, so cycles never overlap and the flags need no locking. The outer try/catch/finally stays as it is, so the timer is still restarted and `lastTasks` still stamped even if something unexpected escapes.

Two examples. Suppose cycle 1 with `Update()` throwing. Today the cycle ends there: no threat check, no statistics, and the next threat check is at cycle 72. With the change, the account update stays pending, the threat check starts, statistics refresh, and the account update is retried on cycle 2, where it would have run anyway. Now suppose cycle 12 with `Update()` throwing and cycles 13 and up succeeding. Today the next attempt is cycle 24. With the change, it succeeds on cycle 13 and then waits for cycle 24 as usual.

Beyond the new fields and helpers, the header comment and the in-method comments have to change, since they currently say each job runs only on its fixed cycle numbers. The comment about the threat task not being awaited moves next to the code that starts it. Callers only ever register the class and call `Start`, and neither changes.

A test with substitute services should pin down several things. When `Update()` throws on cycle 1, `CheckThreatUpdate()` and `RefreshStatistics()` are still called. A throwing `Update()` is called again on the next cycle and stops being called off-schedule once it succeeds. A faulted threat task leads to one more `CheckThreatUpdate()` call on the following cycle. A threat task still running when the check comes due is not started a second time.

@@ -1,10 +1,12 @@
 /*
  * Runs recurring maintenance on a five-minute timer. Every cycle refreshes statistics, and at set
- * cycle numbers it also updates the account and checks for threat updates. The timer is paused
- * while a cycle runs, so cycles never overlap.
+ * cycle numbers it also updates the account and checks for threat updates. Each job runs on its
+ * own, so one failing job does not stop the others, and a due job that fails is retried on the
+ * next cycle. The timer is paused while a cycle runs, so cycles never overlap.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace wsDnfService.Services
 {
@@ -18,6 +20,14 @@
         private bool isTasksRunning = false;
         private long taskCycle = 0;
         private DateTime lastTasks = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when a job becomes due and cleared only once it has run successfully, so a failed
+        /// job is retried on the following cycle.
+        /// </summary>
+        private bool isAccountUpdatePending = false;
+        private bool isThreatUpdatePending = false;
+        private Task threatUpdateTask = null;
 
         private readonly IAccountService mAccountService;
         private readonly IUpdateService mUpdateService;
@@ -55,22 +65,23 @@
                 // it with a full period, so the five minutes count from the end of each cycle.
                 threadTasksTimer?.Change(Timeout.Infinite, Timeout.Infinite);
 
-                // This runs on cycles 1 and 2, then on 12, 24, 36 and so on, which is about hourly
-                // (12 × 5 min).
+                // The account update is due on cycles 1 and 2, then on 12, 24, 36 and so on, which
+                // is about hourly (12 × 5 min). If it fails it stays due for the next cycle.
                 if (taskCycle <= 2 || taskCycle % 12 == 0)
-                {
-                    mAccountService.Update();
-                }
-                
-                if ((taskCycle == 1 || taskCycle % 72 == 0))
-                {
-                    // This runs on cycles 1, 72, 144 and so on, every 6 hours (72 × 5 min). The
-                    // task is not awaited, so the cycle goes on and the timer restarts while the
-                    // check is still running.
-                    mUpdateService.CheckThreatUpdate();
-                }
+                    isAccountUpdatePending = true;
 
-                mWSDatabaseService.RefreshStatistics();
+                // The threat check is due on cycles 1, 72, 144 and so on, every 6 hours (72 × 5 min),
+                // and again on any cycle after the previous check ended faulted or cancelled.
+                if (taskCycle == 1 || taskCycle % 72 == 0 || HasThreatUpdateFailed())
+                    isThreatUpdatePending = true;
+
+                if (isAccountUpdatePending)
+                    isAccountUpdatePending = !RunTask(() => mAccountService.Update());
+
+                if (isThreatUpdatePending)
+                    StartThreatUpdate();
+
+                RunTask(() => mWSDatabaseService.RefreshStatistics());
             }
             catch { }
             finally 
@@ -80,5 +91,53 @@
                 lastTasks = DateTime.Now;
             }
         }
+
+        private bool RunTask(Action task)
+        {
+            try
+            {
+                task();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void StartThreatUpdate()
+        {
+            // A check that is still running covers this one, so no second check is started.
+            if (threatUpdateTask != null && !threatUpdateTask.IsCompleted)
+            {
+                isThreatUpdatePending = false;
+                return;
+            }
+
+            try
+            {
+                // The task is not awaited, so the cycle goes on and the timer restarts while the
+                // check is still running. Its outcome is looked at on a later cycle.
+                threatUpdateTask = mUpdateService.CheckThreatUpdate();
+                isThreatUpdatePending = false;
+            }
+            catch { }
+        }
+
+        private bool HasThreatUpdateFailed()
+        {
+            if (threatUpdateTask == null || !threatUpdateTask.IsCompleted)
+                return false;
+
+            bool failed = threatUpdateTask.IsFaulted || threatUpdateTask.IsCanceled;
+            if (threatUpdateTask.IsFaulted)
+            {
+                // Reading the exception marks it as observed.
+                var observed = threatUpdateTask.Exception;
+            }
+
+            threatUpdateTask = null;
+            return failed;
+        }
     }
 }
